The settings page says the same thing in several places. Attaching and detaching the broadcast handlers each carry their own enabled check and list of events, so the two can drift apart. The quality and units dropdowns are filled by near-identical code. The ReplayKit row asks for the broadcast state twice and rebuilds its label colour channel by channel, and the fullscreen row is hidden twice in a row. Please state each of these once, so the page is safer to extend. Players must see no difference: same options, selections, subscriptions and row states.

This page has a handful of spots where one fact is written twice, and I want each written once without changing what the page does. The spots are the broadcast subscriptions, the filling of the two dropdowns, the ReplayKit row and the hiding of the fullscreen row. None of them is wrong today. The risk is in the next change, when someone touches one copy and forgets the other.

The broadcast handlers matter most. On enable, the page returns early if broadcasting is not enabled and otherwise attaches UpdateSettingsExperimental to the started, failed and stopped events. On disable it repeats the same check and the same three events with the opposite operator. If a fourth event were attached and not detached, a disabled page would keep being refreshed, and each new enable would attach one more copy. Nothing but a comment ties the two lists together.

I put the check and both lists into one private method, SetBroadcastHandlers, which takes a flag saying whether to attach or detach. The enable path calls it with true and the disable path with false. The three additions and three removals still exist, because C# events offer no neutral way to pass the operator along, but they now sit next to each other under a single check. A mismatch becomes visible at a glance.

I considered always detaching and then attaching only when asked, which would be shorter. That would quietly alter the sequence of operations on enable, though, and would hide an unbalanced enable instead of leaving it as it is. A plain if and else keeps exactly the operations that run now. The early return in the enable path is the last thing that method does, so moving the check into a called method skips nothing that used to be skipped and runs nothing extra.

One limit stays as it was. The pairing holds only as long as IsEnabled gives the same answer on enable and on disable. If it turned from true to false in between, the detaching would be skipped, just as it is now. I keep that remark with the new method, since that is where the check lives. Remembering whether we attached would be a behaviour change and belongs to a separate piece of work.

The dropdowns are next. Both add one OptionData per localized label, set value, and call RefreshShownValue. I move that into AddOptionsAndSelect, which takes the dropdown, the position to select and the label keys in order. The order of keys is the order of positions, so Low, Medium, High and Ultra remain 0 to 3, and metric and imperial remain 0 and 1. The selection still comes after all options have been added, which matters because the dropdown limits value to the options it holds.

The tempting step is to pull the clearing into the helper as well, and I deliberately do not. The quality list uses ClearOptions while the units list uses options.Clear(). In some versions of Unity's UI, ClearOptions also resets the selected value to 0, while clearing the list directly leaves it alone. Assigning a value that differs from the current one raises the change event. The units list is probably refilled from its own change handler, so resetting it there could make the event fire again on every refill while imperial is selected. Going the other way, dropping ClearOptions for quality could suppress an event that fires today. Each caller therefore keeps its own way of clearing, and the helper's comment says why.

Take the units list with Options.IsMetric false. The present lines add the two labels, set value to 1 and refresh the caption. The new lines pass 1 and the two keys, the loop adds the same two labels, and value becomes 1 before the same refresh. For quality with a stored index of 2, both forms end up with four options and High selected. The only shift is that the index is read just before the labels are added rather than just after, and localizing a label should have no bearing on it.

In the ReplayKit row, IsBroadcasting is called once for interactable and again inside the colour expression. I read it into a local, so the checkbox and the label are always based on the same answer. The label colour is a struct, so I copy it, set its alpha and assign it back, which replaces the constructor call that spells out red, green and blue only to pass them through unchanged.

With a label colour of (0.2, 0.3, 0.4, 1) during a broadcast, the present expression gives (0.2, 0.3, 0.4, 0.5) and a checkbox that cannot be used. The new lines copy that colour and change only its alpha to 0.5, with interactable false, so the result is the same. When the broadcast is over, alpha goes back to 1 and the checkbox is usable again. The block still runs only when the row is shown.

The fullscreen row is hidden by calling SetActive(false) on fullScreenOptionGO and then on fullScreenOptionGO.gameObject. The gameObject property of a GameObject is that same object, so the second call does nothing once the first has run. I keep the first. The row stays hidden on every refresh, as before.

A test should pin the outcomes rather than the helpers. With broadcasting enabled, an enable followed by a disable should leave no handler on any of the three events, and a second enable should leave exactly one on each. With it disabled, no handler should be attached at all. For the dropdowns, it should check the option count and order and the selected position, and count the change events raised while filling, including a units refill with imperial selected, since that is where a careless merge of the two clearing calls would show up.

@@ -54,50 +54,62 @@
         // Subscribed on every enable and removed in OnDisable, so handlers do not pile up.
         applicationEventDispatcher.OnScreenSizeChanged += OnScreenSizeChanged;
 
-        // Broadcast handlers are attached only when broadcasting is enabled. OnDisable checks the
-        // same flag, so attach and detach pair up as long as IsEnabled gives the same answer both
-        // times.
+        SetBroadcastHandlers(true);
+    }
+    
+    /// <summary>
+    /// Options are listed Low, Medium, High, Ultra, at positions 0 to 3. QualityLevelIndex selects
+    /// by position, and OnQualityChange passes that same position to QualitySettings.
+    /// </summary>
+    private void SetQualityOptions() {
+        qualityDropdown.ClearOptions();
+        AddOptionsAndSelect(qualityDropdown, Options.QualityLevelIndex,
+            "labelQualityLow", "labelQualityMedium", "labelQualityHigh", "labelQualityUltra");
+    }
+
+    /// <summary>
+    /// Adds one localized option per key, in the given order, and selects by position. The caller
+    /// clears the list first, in its own way: ClearOptions can also reset the selected value, which
+    /// affects whether selecting raises the change event.
+    /// </summary>
+    private void AddOptionsAndSelect(Dropdown dropdown, int selectedIndex, params string[] labelKeys) {
+        foreach (var labelKey in labelKeys) {
+            dropdown.options.Add(new Dropdown.OptionData(labelKey.Localize()));
+        }
+        dropdown.value = selectedIndex;
+        dropdown.RefreshShownValue();
+    }
+
+    void OnDisable() {
+        applicationEventDispatcher.OnScreenSizeChanged -= OnScreenSizeChanged;
+
+        SetBroadcastHandlers(false);
+    }
+
+    /// <summary>
+    /// Attaches or detaches the broadcast handlers, and does nothing when broadcasting is not
+    /// enabled. Attach and detach pair up as long as IsEnabled gives the same answer both times.
+    /// </summary>
+    private void SetBroadcastHandlers(bool attach) {
         if (!broadCastManager.IsEnabled()) {
             return;
         }
 
-        broadCastManager.OnBroadcastStarted += UpdateSettingsExperimental;
-        broadCastManager.OnBroadcastFailed += UpdateSettingsExperimental;
-        broadCastManager.OnBroadcastStopped += UpdateSettingsExperimental;
-    }
-    
-    /// <summary>
-    /// Options are listed Low, Medium, High, Ultra, at positions 0 to 3. QualityLevelIndex selects
-    /// by position, and OnQualityChange passes that same position to QualitySettings.
-    /// </summary>
-    private void SetQualityOptions() {
-        qualityDropdown.ClearOptions();
-        qualityDropdown.options.Add(new Dropdown.OptionData("labelQualityLow".Localize()));
-        qualityDropdown.options.Add(new Dropdown.OptionData("labelQualityMedium".Localize()));
-        qualityDropdown.options.Add(new Dropdown.OptionData("labelQualityHigh".Localize()));
-        qualityDropdown.options.Add(new Dropdown.OptionData("labelQualityUltra".Localize()));
-        qualityDropdown.value = Options.QualityLevelIndex;
-        qualityDropdown.RefreshShownValue();
-    }
-
-    void OnDisable() {
-        applicationEventDispatcher.OnScreenSizeChanged -= OnScreenSizeChanged;
-
-        if (!broadCastManager.IsEnabled()) {
-            return;
-        }
-        broadCastManager.OnBroadcastStarted -= UpdateSettingsExperimental;
-        broadCastManager.OnBroadcastFailed -= UpdateSettingsExperimental;
-        broadCastManager.OnBroadcastStopped -= UpdateSettingsExperimental;
+        if (attach) {
+            broadCastManager.OnBroadcastStarted += UpdateSettingsExperimental;
+            broadCastManager.OnBroadcastFailed += UpdateSettingsExperimental;
+            broadCastManager.OnBroadcastStopped += UpdateSettingsExperimental;
+        } else {
+            broadCastManager.OnBroadcastStarted -= UpdateSettingsExperimental;
+            broadCastManager.OnBroadcastFailed -= UpdateSettingsExperimental;
+            broadCastManager.OnBroadcastStopped -= UpdateSettingsExperimental;
+        }
     }
 
     void UpdateSettingsUnits() {
         // Metric is option 0 and imperial is option 1, which matches OnUnitsChange.
         unitsDropDown.options.Clear();
-        unitsDropDown.options.Add(new Dropdown.OptionData("labelMetric".Localize()));
-        unitsDropDown.options.Add(new Dropdown.OptionData("labelImperial".Localize()));
-        unitsDropDown.value = Options.IsMetric ? 0 : 1;
-        unitsDropDown.RefreshShownValue();
+        AddOptionsAndSelect(unitsDropDown, Options.IsMetric ? 0 : 1, "labelMetric", "labelImperial");
     }
 
     public void OnSettingsAudioMusicChange() {
@@ -225,8 +237,11 @@
         var replayKitShow = Application.platform == RuntimePlatform.IPhonePlayer && broadCastManager.IsEnabled();
         replayKitCheckbox.gameObject.SetActive(replayKitShow);
         if (replayKitShow) {
-            replayKitCheckbox.interactable = !broadCastManager.IsBroadcasting();
-            replayKitText.color = new Color(replayKitText.color.r, replayKitText.color.g, replayKitText.color.b, broadCastManager.IsBroadcasting() ? 0.5f : 1f);
+            var isBroadcasting = broadCastManager.IsBroadcasting();
+            replayKitCheckbox.interactable = !isBroadcasting;
+            var labelColor = replayKitText.color;
+            labelColor.a = isBroadcasting ? 0.5f : 1f;
+            replayKitText.color = labelColor;
         }
     }
     
@@ -237,6 +252,5 @@
         fpsCheckbox.isOn = Options.FramerateIsLimited;
 
         fullScreenOptionGO.SetActive(false);
-        fullScreenOptionGO.gameObject.SetActive(false);
     }
 }
